When the indicator cannot be shown because the Tray in a Windows session is missing or too old, the service waits 10 minutes before it tries that session again. A Tray that starts or is updated during that wait gets no indicator until the wait runs out, although it can already reach the service on the control pipe. Meanwhile an intervention can run in that session with nothing on screen. The Tray should be able to announce itself on the pipe so that its session is retried at once. It should get a short answer about that session. Repeated announcements must not cause a burst of retries. Stop requests must behave exactly as today.

The service shows one indicator per Windows session, and the Tray of that session draws it. In `ReconcilierAsync`, every session that has seances, no host and no pending backoff gets a `SessionIndicatorHost` whose `TrySpawnAsync` is awaited. If the result is not `FenetreAffichee`, the host is disposed and `_prochainEssai[sid]` is set. For `TrayTropVieux` or `TrayAbsent` the delay is 10 minutes, and for any other failure it is 30 seconds. While `DateTimeOffset.UtcNow < essai`, the session is skipped on every pass. The comment beside it says this is deliberate: a missing or outdated Tray does not fix itself in 30 seconds.

That reasoning holds while nothing changes on the machine, but the usual way the situation ends is a Tray starting up. The user logs in late, the Tray is relaunched, or the MSI installs a newer one. The control pipe is served for the whole life of the service precisely so that a relaunched Tray always finds someone listening. Yet the only command it accepts is `{"t":"arret"}`. Anything else gets `commande_inconnue`. So the Tray can reach the service but cannot say "I am here now", and the service keeps waiting on a backoff whose reason no longer holds.

Here is a concrete case. At 10:00 a seance opens in Windows session 2 and there is no Tray, so the spawn fails with `TrayAbsent` and `_prochainEssai[2]` becomes 10:10. At 10:02 the Tray starts. Under the present lines, every heartbeat from 10:02 to 10:10 hits the backoff check and continues. The indicator appears on the first reconciliation at or after 10:10, which is up to eight minutes with an intervention running and nothing shown. That defeats the permanent-indicator promise that the warning text in the same method refers to.

What I want is a second pipe command, `{"t":"pret"}`, that the Tray sends when it starts. The service identifies the caller's Windows session as it already does for `arret`, with `GetNamedPipeClientProcessId` and `ProcessIdToSessionId`, and never from anything in the message. It then drops the pending backoff for that session only and wakes the main loop through `Signaler`. The next reconciliation, normally right away, tries the spawn again. With the new lines, in the example above, the announcement at 10:02 removes `_prochainEssai[2]`, the loop wakes, and the spawn is tried at 10:02. The reply would be `{"ok":true,"seances":1,"indicateur":false,"relance":true}`: one seance in that session, no live indicator yet, and the backoff lifted.

The code offers other ways to do this that I rejected. I could shorten the 10-minute backoff. That brings back the spawn churn the comment warns against on machines where the Tray really is absent, and it still leaves a gap. I could have the service watch for Tray processes, but the service cannot see into the user session the way the pipe already lets the Tray reach it. The pipe, the caller-session identification and the one-line JSON exchange are all there already. Another command type fits the existing dispatch with little new surface and leaves `arret` untouched.

The danger in lifting a backoff on request is that the backoff exists to limit spawn attempts. The pipe ACL lets any user connect, so any process in the session could send `pret` in a loop and turn the 10-minute spacing into constant spawns. I therefore keep a per-session time of the last accepted announcement in a new dictionary, guarded by `_verrou` like the others. An announcement less than a minimum interval after the previous accepted one changes nothing and does not wake the loop. I pick 10 seconds and keep it as a constant next to `BattementSec` and `ReprisesSec`. In the example, a second `pret` at 10:02:05 is inside that window. The reply has `relance` false and nothing else happens, though the reply still reports the current count and indicator state.

The `relance` flag is true only when an accepted announcement actually removed a pending `_prochainEssai` entry. If there was no backoff, the session is either already displayed or will be tried on the next heartbeat anyway. In that case an accepted announcement still calls `Signaler` to shorten the wait, but it reports `relance` false. The `indicateur` field is true when `_hotes` holds a host for the session and that host's `Vivant` is true. `seances` counts the entries of `_remote.Instantane()` whose `SessionWindows` equals the caller's. Everything is read under `_verrou`, the same way `ReconcilierAsync` and `ArretUtilisateurAsync` read them. `Signaler` is called after the release, because it only touches `_reveil`.

There is a related detail. `_trayVieuxDejaDit` makes the "AUCUN INDICATEUR" warning appear once per run. If a Tray announces itself, the backoff is lifted, and the spawn still fails as `TrayTropVieux`, the new Tray is still outdated, and that is worth saying again. Otherwise the log would suggest that nothing was tried. So when an announcement lifts a backoff, I reset that flag under the lock. The field's doc and the comment next to the warning then have to say "once per run, and again after a Tray announces itself". The backoff comment in `ReconcilierAsync` also stops being true as written, because an announcement can now end the wait early.

Other comments need the same care. The class summary says the pipe is how the Tray asks for the stop, and the remarks say a lasting failure spaces out attempts. Both should mention the announcement. The summary of `ServirControleAsync` describes the sequence as ending in a stop of the caller's session, and the comment before the unknown-command reply names only `arret`. Both must mention `pret`.

Compatibility matters. `arret` goes through exactly the same path and gives the same reply. Invalid JSON and other types still get `{"ok":false,"raison":"commande_inconnue"}`. The only visible change is that `pret` now gets a real answer instead of the unknown-command reply. An older Tray never sends it, so it behaves as before. Nothing sent to the server changes, and nothing is stored. The per-session dictionary lives only in memory for the run.

Some edge cases need thought. A `pret` from a session with no seances still records the time and may remove a stale backoff entry. That is harmless, since `ReconcilierAsync` only looks at sessions present in `parSession`. An announcement while a user stop is running for that session, with `_finEnCours` set, only touches `_prochainEssai`, `_trayVieuxDejaDit` and the new dictionary, and reconciliation still skips that session's host in its removal pass until the stop's `finally` clears the flag. The new dictionary, like `_dernierArret`, keeps one entry per Windows session ever seen, which stays small.

For tests I would pin several things down. After a `TrayAbsent` failure, an accepted `pret` from that session removes the backoff and the next reconciliation tries the spawn. A second `pret` within 10 seconds neither lifts a freshly set backoff nor wakes the loop. A `pret` from session 3 never touches session 2's backoff. The reply carries the right `seances` count and `indicateur` state. `arret` and unknown commands give the same replies as before.

@@ -10,13 +10,13 @@
 
 /// <summary>
 /// Indicateur permanent de séance : un indicateur par session Windows, affiché par le Tray
-/// de cette session, et un tube de commande par lequel le Tray demande l'arrêt.
+/// de cette session, et un tube de commande par lequel le Tray demande l'arrêt ou s'annonce.
 /// </summary>
 /// <remarks>
 /// Le service ne peut rien afficher lui-même dans une session d'utilisateur : c'est le Tray,
 /// installé et mis à jour par le MSI, qui affiche l'indicateur. La clé est la session Windows,
 /// pas le compte. Une impossibilité durable espace les tentatives ; un échec passager est repris
-/// peu après.
+/// peu après. Un Tray qui s'annonce sur le tube lève l'attente pour sa propre session.
 /// </remarks>
 [SupportedOSPlatform("windows")]
 public sealed class IndicateurSeances : BackgroundService
@@ -32,11 +32,17 @@
     /// <summary>Reprise de l'avis de fin resté sans accusé.</summary>
     private const int ReprisesSec = 60;
 
+    /// <summary>Écart minimal entre deux annonces du Tray retenues pour une même session.</summary>
+    private const int PresenceMinSec = 10;
+
     private readonly RemoteSessionManager _remote;
     private readonly ApiClient _api;
     private readonly ILogger<IndicateurSeances> _log;
 
-    /// <summary>L'absence de Tray à jour n'est dite qu'une fois par exécution.</summary>
+    /// <summary>
+    /// L'absence de Tray à jour n'est dite qu'une fois par exécution, et de nouveau après
+    /// l'annonce d'un Tray qui a levé l'attente.
+    /// </summary>
     private bool _trayVieuxDejaDit;
 
     [DllImport("kernel32.dll", SetLastError = true)]
@@ -54,6 +60,8 @@
     private readonly Dictionary<uint, DateTimeOffset> _prochainEssai = new();
     private readonly Dictionary<uint, string> _dernierMotif = new();
     private readonly Dictionary<uint, DateTimeOffset> _dernierArret = new();
+    /// <summary>Last accepted Tray announcement per Windows session, read under _verrou.</summary>
+    private readonly Dictionary<uint, DateTimeOffset> _dernierePresence = new();
     private readonly Dictionary<uint, List<string>> _idsParSession = new();
     private readonly HashSet<uint> _finEnCours = new();
     private readonly SemaphoreSlim _reprise = new(1, 1);
@@ -223,6 +231,8 @@
                 // delay below is still pending.
                 lock (_dernierMotif) _dernierMotif.Remove(sid);      // nouvelle vie → motif à nouveau à jour
                 // While the backoff set after a failed spawn is pending, no new attempt is made.
+                // A Tray announcing itself on the control pipe removes the entry for its session,
+                // which ends the wait early.
                 if (_prochainEssai.TryGetValue(sid, out var essai) && DateTimeOffset.UtcNow < essai) continue;
 
                 var hote = new SessionIndicatorHost(_log, sid);
@@ -237,7 +247,7 @@
                         ? TimeSpan.FromMinutes(10) : TimeSpan.FromSeconds(30));
                     if (issue is SessionIndicatorHost.Issue.TrayTropVieux or SessionIndicatorHost.Issue.TrayAbsent)
                     {
-                        // Dit une fois par exécution.
+                        // Dit une fois par exécution, et de nouveau après l'annonce d'un Tray.
                         if (!_trayVieuxDejaDit)
                         {
                             _trayVieuxDejaDit = true;
@@ -405,6 +415,54 @@
     private sealed record ArretRendu(int Coupees, DateTimeOffset? Heure, int? GardeSec);
 
     /// <summary>
+    /// Le Tray d'une session Windows s'annonce (démarrage, relance, mise à jour) : l'attente
+    /// laissée par un échec d'affichage est levée pour cette session seulement, et la boucle est
+    /// réveillée pour que l'indicateur n'attende pas la fin du délai.
+    /// </summary>
+    private async Task<PresenceRendue> NoterPresenceAsync(uint sessionWindows)
+    {
+        bool acceptee;
+        bool relance = false;
+        bool affiche;
+        int seances;
+        await _verrou.WaitAsync();
+        try
+        {
+            var maintenant = DateTimeOffset.UtcNow;
+            // Announcements less than PresenceMinSec apart for the same session change nothing.
+            // Any process of the session can reach the pipe, so a burst of announcements must
+            // not become a burst of spawn attempts.
+            acceptee = !(_dernierePresence.TryGetValue(sessionWindows, out var derniere) &&
+                         (maintenant - derniere).TotalSeconds < PresenceMinSec);
+            if (acceptee)
+            {
+                _dernierePresence[sessionWindows] = maintenant;
+                if (_prochainEssai.Remove(sessionWindows))
+                {
+                    relance = true;
+                    // The Tray answering now may be a newer one. If it still cannot show the
+                    // indicator, the warning is worth saying again.
+                    _trayVieuxDejaDit = false;
+                }
+            }
+
+            affiche = _hotes.TryGetValue(sessionWindows, out var hote) && hote.Vivant;
+            seances = _remote.Instantane().Count(s => s.SessionWindows == sessionWindows);
+        }
+        finally { _verrou.Release(); }
+
+        if (relance)
+            _log.LogInformation("[seance] Tray annoncé dans la session {Sid} — attente levée, nouvelle tentative d'indicateur", sessionWindows);
+        // An accepted announcement wakes the loop even without a pending backoff, so a session
+        // not yet displayed is tried without waiting for the next heartbeat.
+        if (acceptee) Signaler();
+
+        return new PresenceRendue(seances, affiche, relance);
+    }
+
+    private sealed record PresenceRendue(int Seances, bool Indicateur, bool Relance);
+
+    /// <summary>
     /// Les arrêts que le serveur n'a pas encore enregistrés sont repris ici.
     /// </summary>
     private async Task PousserFinAsync(CancellationToken ct)
@@ -500,7 +558,8 @@
 
     /// <summary>
     /// Séquence : GetNamedPipeClientProcessId → ProcessIdToSessionId → arrêt de la session
-    /// Windows de l'appelant — jamais l'identité du compte. 5 s bornent la lecture de la demande.
+    /// Windows de l'appelant, ou annonce de son Tray — jamais l'identité du compte. 5 s bornent
+    /// la lecture de la demande.
     /// </summary>
     private async Task ServirControleAsync(NamedPipeServerStream pipe, CancellationToken ct)
     {
@@ -545,8 +604,23 @@
             }
             catch { /* json invalide — commande refusée ci-dessous */ }
 
-            // Anything other than {"t":"arret"}, including invalid JSON, gets the unknown-command
-            // reply.
+            // The Tray announces itself with {"t":"pret"}. Only the caller's own Windows session
+            // is concerned, and nothing is stopped.
+            if (type == "pret")
+            {
+                var p = await NoterPresenceAsync(sessionAppelant);
+                await writer.WriteLineAsync(System.Text.Json.JsonSerializer.Serialize(new
+                {
+                    ok = true,
+                    seances = p.Seances,
+                    indicateur = p.Indicateur,
+                    relance = p.Relance,
+                }));
+                return;
+            }
+
+            // Anything other than {"t":"arret"} or {"t":"pret"}, including invalid JSON, gets the
+            // unknown-command reply.
             if (type != "arret")
             {
                 await writer.WriteLineAsync("{\"ok\":false,\"raison\":\"commande_inconnue\"}");
